The set of alignment commands is spelled out twice in the selection adorner: once where the commands are bound, and again in the chain of conditions that works out how far each entity moves. Nothing ties the two together, so a command present in the first but missed in the second would be enabled, move nothing and still leave an undo step. State each alignment command and its movement in a single place, and state the centring arithmetic only once. All seven commands must keep moving entities exactly as they do now, in one undo step.

The static constructor builds an array of seven alignment commands and binds each one to OnAlign and OnCanAlign. OnAlign then starts from a zero Vector for every selected entity and runs through a series of comparisons against the same seven commands to fill in offset.X, offset.Y or both. So the knowledge of which alignments exist lives in two lists, and only the reader's eye keeps them in step.

The failure this invites is a quiet one. If somebody adds a command to the array and forgets the comparisons, the offset stays at its zero default, SelectionFrame.Move is called with no movement, and the action is registered with the undo manager all the same. The user would get an undo step that undoes nothing. The reverse slip, a comparison without an array entry, gives a branch that this binding never reaches. Neither mistake exists today, since all seven commands appear on both sides, but the shape of the code does nothing to prevent it.

The second awkwardness is inside the comparisons themselves. The edge cases form an else-if chain, while the centre cases are two separate ifs so that Centers can fall into both. That works, but one has to notice the break in the chain to see why. The centring expression is also written out twice, once for each axis, with only the property names differing.

I want one table keyed by command, whose value is a function from the selection's bounds and the entity's bounds to the Vector to move by. The constructor binds whatever keys the table has, and OnAlign looks up the function for e.Command. Adding an alignment then means adding one entry, and an entry cannot be written without saying how it moves things. Centers becomes an ordinary row that fills both components.

I considered keeping the array and turning the comparisons into a switch-like helper method. That would shorten OnAlign but leave the two lists, which is the actual weakness. I also considered describing each alignment by a fraction along each axis, zero for the near edge, a half for the middle and one for the far edge. That is compact, but it would replace all.Bottom - bounds.Bottom with sums over widths and heights, which can differ in the last bits of a double, and it needs a special marker for an axis that is left alone. Functions let me carry the existing expressions over unchanged.

For the middles I use one small method, GetMiddleOffset, that takes the start and end of the selection's span and of the entity's span and returns (allStart + allEnd - start - end) * 0.5. The operands come in the same order as in the present expressions, so the result is the same double. HorizontalCenters passes tops and bottoms, VerticalCenters passes lefts and rights, and Centers calls it once per axis.

Two inputs show the equivalence. With all.Top at 10 and an entity's top at 30, TopEdges today sets offset.Y to -20 and leaves offset.X at 0; the table's row builds a Vector of 0 and -20. With the selection spanning 0 to 100 across and 0 to 60 down, and an entity spanning 20 to 40 across and 10 to 30 down, Centers today takes both centre branches and gets 20 for X and 10 for Y. The new row gives the same 20 and 10, through two calls to the helper.

Initialisation order matters, because the constructor now reads a static field. A static field initialiser in the class runs before the body of its static constructor, so the table is complete by the time the loop asks for its keys. The order in which the keys come out is of no consequence, since every command receives the same pair of handlers. The lookup compares commands by Equals where the present code uses ==; for routed commands, which as far as I know do not override equality, both come down to the same instance.

One difference remains in principle: a command outside the seven gives a zero offset today, whereas the indexer would throw. OnAlign is private and is bound from the table's own keys, so such a command should not arrive there. I prefer the loud failure to a harmless-looking undo step. The lookup sits after the check for fewer than two entities, so that early return keeps its place. The table needs Func, so the System namespace has to be imported.

A test should run each of the seven commands on two entities of different size and position and compare the resulting bounds, with particular care that the edge commands leave the other axis alone and that Centers changes both. It should also confirm that a single undo restores every entity, because the action is still created before the loop and registered once after it. The comments with worked examples move along with the expressions they explain, so they stay beside the arithmetic.

@@ -7,6 +7,7 @@
  * MoveAction are created before the entities change, while GroupAction is created and then made to
  * do the change through its Commit.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,14 +36,9 @@
         static SelectionAdorner()
         {
             Register(MyApplicationCommands.Paste, OnPaste, OnCanPaste);
-            // All seven alignment commands share one handler pair, which tells them apart by
-            // e.Command.
-            RoutedCommand[] alignCommands = new RoutedCommand[]
-            {
-                MyApplicationCommands.TopEdges, MyApplicationCommands.BottomEdges, MyApplicationCommands.LeftEdges, MyApplicationCommands.RightEdges,
-                MyApplicationCommands.HorizontalCenters, MyApplicationCommands.VerticalCenters, MyApplicationCommands.Centers
-            };
-            foreach (RoutedCommand command in alignCommands)
+            // All alignment commands share one handler pair; OnAlign looks up the movement for
+            // e.Command in the same table.
+            foreach (ICommand command in AlignOffsets.Keys)
                 Register(command, OnAlign, OnCanAlign);
             Register(MyApplicationCommands.Group, OnGroup, OnCanGroup);
             Register(MyApplicationCommands.Ungroup, OnUngroup, OnCanUngroup);
@@ -136,6 +132,35 @@
 
         #region Align
 
+        /// <summary>
+        /// The alignment commands, each with the offset that aligns an entity, given the bounds of
+        /// the whole selection and those of the entity.
+        /// </summary>
+        private static readonly Dictionary<ICommand, Func<Rect, Rect, Vector>> AlignOffsets = new Dictionary<ICommand, Func<Rect, Rect, Vector>>
+        {
+            // Example: with all.Top at 10 and an item's top at 30, TopEdges gives a Y offset of
+            // -20 and lifts the item by 20; an item already on the edge gets a zero offset.
+            { MyApplicationCommands.TopEdges, (all, bounds) => new Vector(0, all.Top - bounds.Top) },
+            { MyApplicationCommands.BottomEdges, (all, bounds) => new Vector(0, all.Bottom - bounds.Bottom) },
+            { MyApplicationCommands.LeftEdges, (all, bounds) => new Vector(all.Left - bounds.Left, 0) },
+            { MyApplicationCommands.RightEdges, (all, bounds) => new Vector(all.Right - bounds.Right, 0) },
+            // The horizontal centres lie on one horizontal line, the vertical ones on one
+            // vertical line; Centers sets both axes.
+            { MyApplicationCommands.HorizontalCenters, (all, bounds) => new Vector(0, GetMiddleOffset(all.Top, all.Bottom, bounds.Top, bounds.Bottom)) },
+            { MyApplicationCommands.VerticalCenters, (all, bounds) => new Vector(GetMiddleOffset(all.Left, all.Right, bounds.Left, bounds.Right), 0) },
+            { MyApplicationCommands.Centers, (all, bounds) => new Vector(GetMiddleOffset(all.Left, all.Right, bounds.Left, bounds.Right), GetMiddleOffset(all.Top, all.Bottom, bounds.Top, bounds.Bottom)) }
+        };
+
+        /// <summary>
+        /// The offset along one axis that brings the middle of an entity to that of the selection.
+        /// </summary>
+        private static double GetMiddleOffset(double allStart, double allEnd, double start, double end)
+        {
+            // Example: the selection spans 0 to 100 and the item 20 to 40, so the offset is (0 +
+            // 100 - 20 - 40) * 0.5 = 20, moving the item's centre from 30 to 50.
+            return (allStart + allEnd - start - end) * 0.5;
+        }
+
         private static void OnCanAlign(object sender, CanExecuteRoutedEventArgs e)
         {
             // Alignment is relative to the bounds of the whole selection, so a single entity has
@@ -155,7 +180,7 @@
             Entity[] items = adorner.SelectedItems.ToArray();
             if (items.Length < 2)
                 return;
-            ICommand command = e.Command;
+            Func<Rect, Rect, Vector> getOffset = AlignOffsets[e.Command];
             // The union is taken once, before anything moves, so every item aligns to the original
             // outer edges rather than to bounds that shift during the loop.
             Rect all = SelectionFrame.GetBounds(items, adorner._container);
@@ -166,27 +191,7 @@
             foreach (Entity item in items)
             {
                 Rect bounds = SelectionFrame.GetBounds(new Entity[] { item }, adorner._container);
-                Vector offset = new Vector();
-                // Example: with all.Top at 10 and an item's top at 30, TopEdges gives offset.Y =
-                // -20 and lifts the item by 20; an item already on the edge gets a zero offset.
-                if (command == MyApplicationCommands.TopEdges)
-                    offset.Y = all.Top - bounds.Top;
-                else if (command == MyApplicationCommands.BottomEdges)
-                    offset.Y = all.Bottom - bounds.Bottom;
-                else if (command == MyApplicationCommands.LeftEdges)
-                    offset.X = all.Left - bounds.Left;
-                else if (command == MyApplicationCommands.RightEdges)
-                    offset.X = all.Right - bounds.Right;
-                // The horizontal centres lie on one horizontal line, the vertical ones on one
-                // vertical line.
-                if (command == MyApplicationCommands.HorizontalCenters || command == MyApplicationCommands.Centers)
-                    offset.Y = (all.Top + all.Bottom - bounds.Top - bounds.Bottom) * 0.5;
-                // Example: all spans X 0 to 100 and the item spans 20 to 40, so offset.X = (0 +
-                // 100 - 20 - 40) * 0.5 = 20, moving the item's centre from 30 to 50; Centers sets
-                // both axes.
-                if (command == MyApplicationCommands.VerticalCenters || command == MyApplicationCommands.Centers)
-                    offset.X = (all.Left + all.Right - bounds.Left - bounds.Right) * 0.5;
-                SelectionFrame.Move(item, offset, adorner._container);
+                SelectionFrame.Move(item, getOffset(all, bounds), adorner._container);
             }
             adorner.Scene.UndoManager.Register(action);
             adorner._selection.RecalcLayout();
